The summary read of the per-RU IQ constellation always fetches packet 1, whichever packet the user cares about. When a segment holds several packets, someone working from the summary cannot look at the constellation of a later one. Let the caller choose which packet the summary read uses. Anyone who chooses nothing must keep getting packet 1, and saved XML settings must not change.

ReadSummaryResults takes the segment number from the Segment, takes the resource unit from ruIndex, and fills the packet argument from RUIndexLowerLimit. The RU is therefore the user's choice while the packet is not. The comment there admits that the read has no packet number of its own and borrows the RU limit because the value happens to be 1. That ties two unrelated ideas together: if the RU limit ever moved, the summary would silently switch packets.

The need is for a packet choice that lives on the measurement, next to the RU choice. I add a summaryPacketIndex field starting at 1 and a public SummaryPacketIndex property over it, and the summary read takes its packet from there. Adding a parameter to ReadSummaryResults is the other obvious route, but the method is an override without parameters, so its signature is not mine to change here. Remembering the packet from the last packet-level read would be worse, because the summary would then depend on call order instead of on something the user picked.

Take segment 2 with ruIndex at 3. Today the fetch receives 2, 1, 3, and nothing on the measurement can alter the middle value. With the new property untouched it still receives 2, 1, 3. After SummaryPacketIndex is set to 4, the next summary read passes 2, 4, 3. Setting the property does not fetch by itself. It only stores the number and raises the property change, so the constellation on screen stays as it is until the summary is read again, and the property's documentation says so.

I leave the value unchecked. A packet number that was not captured, or a 0, goes to the fetch as given. How the instrument answers such a request still has to be checked, but a guard with an upper bound would need the number of captured packets, which this read does not have at hand. The property carries XmlIgnore, so XML settings keep their present shape, and an object rebuilt through the parameterless constructor starts at packet 1 because the field initializer runs. DoNotDisplay probably keeps it out of any generic property listing, which suits a setting meant for a dedicated control. The viewer's settings code already reads and writes RUIndex on this measurement, so a packet selector can later be wired up the same way; existing callers need no change.

A test should pin down the arguments handed to the fetch: packet 1 on a fresh measurement, then the chosen number after the property is set, with segment and RU unchanged in both cases. It should also confirm that setting the property raises a change notification for SummaryPacketIndex, and that serializing a measurement with a non-default packet writes no element for it.

@@ -24,6 +24,9 @@
 
         // The RU Index selected by the user for the constellation test result.
         private int ruIndex = RUIndexLowerLimit;
+
+        // The packet number used by the summary read; packet 1 unless the user selects another.
+        private int summaryPacketIndex = 1;
 
         /// <summary>
         /// This constructor is required for re-creation of object through XML serialization.
@@ -74,14 +77,33 @@
         }
 
         /// <summary>
-        /// Reads the summary results.
+        /// Gets and sets the packet number that the summary read gets the constellation for.
+        /// A new value takes effect the next time the summary results are read.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotDisplay]
+        public int SummaryPacketIndex
+        {
+            get
+            {
+                return this.summaryPacketIndex;
+            }
+
+            set
+            {
+                this.summaryPacketIndex = value;
+                this.OnPropertyChanged<int>(() => this.SummaryPacketIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the summary results for the packet selected by SummaryPacketIndex.
         /// </summary>
         public override void ReadSummaryResults()
         {
             int currentSegment = this.Segment.SegmentNumber;
-            // The summary read has no packet number of its own, so it uses packet 1, reusing the
-            // RU lower limit value.
-            int packetIndex = RUIndexLowerLimit;
+            // The summary read is not given a packet number, so it uses the selected one.
+            int packetIndex = this.summaryPacketIndex;
             this.ConstellationResult = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Ofdm.Const.IqConstellationRUNumeric(
                                             currentSegment, packetIndex, this.ruIndex);
         }
